Every test in the main form suite works on the same three-track "Road Trip" playlist. The playlist text is built inline in the constructor, so no test can create a second playlist. Two things therefore go unchecked. One is what happens when the user loads one playlist and then another. The other is how the converters handle a playlist with only one track. The suite should be able to write further playlists beside the fixture, and it needs cases for both. All existing checks and the fixture's exact contents must stay as they are.

The constructor writes the fixture as one long string concatenation. It hardcodes the title "Road Trip", an itemCount of 3, a totalDuration of 611 and three inline calls to Media. The Media helper is already reusable and takes src, title, artist and duration. The head and body around it are not reusable, and nothing else in the class can produce a ZPL document. Any test that wants a different playlist would have to copy the whole header. Without that, a test can only patch the fixture with string replacement, as ConvertCountsTheMediaNotTheItemCountMeta does for the itemCount meta.

Two behaviours go untested because of this. The first is a reload. LoadingFillsInfoAndEnablesConvert loads trip.zpl, then a .txt file that is ignored, then a missing .zpl that resets everything to "-". It never moves from one valid playlist to another. So nothing shows that the info labels and the output path follow the newly loaded file rather than keeping the old values. The second is a single-track conversion. ConvertWritesPLSNumberedFromOne only ever sees three entries. A one-track playlist is where an off-by-one in NumberOfEntries or in the entry numbering would be easiest to spot.

I will lift the document skeleton into a static Playlist helper. It takes the title, the itemCount and totalDuration strings, and a params array of media elements, and joins the elements with string.Concat. The generator stays "Zune -- 4.8" and averageRating stays "4", because the existing InfoLabels expectations pin those values. The constructor then calls Playlist("Road Trip", "3", "611", ...) with the same three Media calls. Its output must match the current text character for character. ConvertCountsTheMediaNotTheItemCountMeta relies on that, because it replaces the substring itemCount" content="3". The helper emits that substring byte for byte as before, so that test keeps working unchanged.

I considered adding a bool or enum to the constructor to choose between fixtures. xUnit builds one instance per test, though, and the fixture already suits every existing case. A second playlist written only by the tests that need it is simpler and leaves Dispose correct. Dispose deletes dir recursively, so any short.zpl and its converted files go with it.

Convert currently hardcodes zplPath. I will add an overload Convert(string path, string format) that holds the existing body with path in place of zplPath. The old Convert(string format) becomes a one-line call to the new overload with zplPath. The three existing callers stay the same. A small ShortPlaylist method writes short.zpl into dir and returns its path, so both new tests share one definition. That playlist has title "Quick Stop", itemCount "1", totalDuration "90" and a single Media("d.mp3", "Four", "Dee", "90000").

The first new test loads trip.zpl and then short.zpl. It expects InfoLabels to be "Quick Stop", "Zune -- 4.8", "1", "90", "4". It expects gbConvert to stay enabled and txtConvertPath to become dir\short.m3u. That .m3u expectation rests on what the first test already shows: with no radio button touched, loading trip.zpl yields trip.m3u. The output path probably follows the loaded file's name with the current format's extension. Under the current fixture alone this sequence cannot be expressed. With the helper, a stale title would show up as "Road Trip" in place of "Quick Stop".

The second new test converts short.zpl to PLS. It expects exactly "[playlist]", "NumberOfEntries=1", "File1=C:\Music\d.mp3", "Title1=Dee - Four", "Length1=90", "Version=2". The line order follows the three-track PLS case, and 90000 ms gives 90 s under the truncation the existing comment describes. The test then converts the same file to M3U and expects "#EXTM3U", "#EXTINF:90,Dee - Four", "C:\Music\d.mp3".

On the second Convert call, txtPath is set to the path it already holds. That probably raises no change event, but the playlist is already loaded, so the conversion does not depend on it. Checking rbM3U after rbPLS swaps the extension back to .m3u, as ChoosingTheFormatSwapsTheExtension already shows. So the file read back is short.m3u and not the PLS file written first.

I am keeping the duration a whole number of seconds on purpose. The single-track cases test entry numbering and counts. Truncation is already covered by the 215999 and 211500 tracks, so I avoid mixing two concerns in one expectation. The src folder also stays the fixed C:\Music from Media, so the written paths match the existing pattern.

Nothing loosens. Every existing assertion keeps its values, the fixture text is unchanged, and the class comment still describes the three-track playlist each test starts from. The Playlist helper's doc comment says which meta values are fixed, so a later test author knows that generator and averageRating cannot vary.

@@ -31,17 +31,10 @@
         {
             Directory.CreateDirectory(dir);
             zplPath = Path.Combine(dir, "trip.zpl");
-            File.WriteAllText(zplPath,
-                "<?zpl version=\"2.0\"?>\n<smil>\n  <head>\n" +
-                "    <meta name=\"generator\" content=\"Zune -- 4.8\" />\n" +
-                "    <meta name=\"itemCount\" content=\"3\" />\n" +
-                "    <meta name=\"totalDuration\" content=\"611\" />\n" +
-                "    <meta name=\"averageRating\" content=\"4\" />\n" +
-                "    <title>Road Trip</title>\n  </head>\n  <body>\n    <seq>\n" +
-                Media("a.mp3", "One", "Ann", "215999") +
-                Media("b.mp3", "Two", "Bob", "184000") +
-                Media("c.mp3", "Three", "Cy", "211500") +
-                "    </seq>\n  </body>\n</smil>\n");
+            File.WriteAllText(zplPath, Playlist("Road Trip", "3", "611",
+                Media("a.mp3", "One", "Ann", "215999"),
+                Media("b.mp3", "Two", "Bob", "184000"),
+                Media("c.mp3", "Three", "Cy", "211500")));
             // Showing the form raises its Load event the first time, so the form is running before
             // any test sets a control.
             form.Show();
@@ -65,6 +58,32 @@
                 title + "\" trackArtist=\"" + artist + "\" duration=\"" + duration + "\" />\n";
         }
 
+        /// <summary>
+        /// Builds a whole ZPL playlist around the given media elements; the generator and average
+        /// rating meta stay fixed, so only the title, counts and tracks vary between playlists.
+        /// </summary>
+        static string Playlist(string title, string itemCount, string totalDuration, params string[] media)
+        {
+            return "<?zpl version=\"2.0\"?>\n<smil>\n  <head>\n" +
+                "    <meta name=\"generator\" content=\"Zune -- 4.8\" />\n" +
+                "    <meta name=\"itemCount\" content=\"" + itemCount + "\" />\n" +
+                "    <meta name=\"totalDuration\" content=\"" + totalDuration + "\" />\n" +
+                "    <meta name=\"averageRating\" content=\"4\" />\n" +
+                "    <title>" + title + "</title>\n  </head>\n  <body>\n    <seq>\n" +
+                string.Concat(media) +
+                "    </seq>\n  </body>\n</smil>\n";
+        }
+
+        /// <summary>
+        /// Writes a one-track playlist beside trip.zpl and returns its path.
+        /// </summary>
+        string ShortPlaylist()
+        {
+            string path = Path.Combine(dir, "short.zpl");
+            File.WriteAllText(path, Playlist("Quick Stop", "1", "90", Media("d.mp3", "Four", "Dee", "90000")));
+            return path;
+        }
+
         T Find<T>(string name) where T : Control
         {
             // The true flag searches nested containers such as group boxes; an unknown name leaves
@@ -86,7 +105,12 @@
         /// </summary>
         string[] Convert(string format)
         {
-            Find<TextBox>("txtPath").Text = zplPath;
+            return Convert(zplPath, format);
+        }
+
+        string[] Convert(string path, string format)
+        {
+            Find<TextBox>("txtPath").Text = path;
             Find<RadioButton>(format).Checked = true;
             Find<Button>("btnConvert").PerformClick();
             return File.ReadAllLines(Find<TextBox>("txtConvertPath").Text);
@@ -114,6 +138,19 @@
         }
 
         [Fact]
+        public void LoadingAnotherPlaylistReplacesTheInfo()
+        {
+            string shortPath = ShortPlaylist();
+
+            Find<TextBox>("txtPath").Text = zplPath;
+            Find<TextBox>("txtPath").Text = shortPath;
+
+            Assert.Equal(new[] { "Quick Stop", "Zune -- 4.8", "1", "90", "4" }, InfoLabels());
+            Assert.True(Find<GroupBox>("gbConvert").Enabled);
+            Assert.Equal(Path.Combine(dir, "short.m3u"), Find<TextBox>("txtConvertPath").Text);
+        }
+
+        [Fact]
         public void ChoosingTheFormatSwapsTheExtension()
         {
             Find<TextBox>("txtPath").Text = zplPath;
@@ -169,6 +206,24 @@
         }
 
         [Fact]
+        public void ConvertWritesASingleTrackPlaylist()
+        {
+            string shortPath = ShortPlaylist();
+
+            Assert.Equal(new[]
+            {
+                "[playlist]", "NumberOfEntries=1",
+                "File1=C:\\Music\\d.mp3", "Title1=Dee - Four", "Length1=90",
+                "Version=2",
+            }, Convert(shortPath, "rbPLS"));
+            Assert.Equal(new[]
+            {
+                "#EXTM3U",
+                "#EXTINF:90,Dee - Four", "C:\\Music\\d.mp3",
+            }, Convert(shortPath, "rbM3U"));
+        }
+
+        [Fact]
         public void StartUpFillsTheAboutBox()
         {
             Assert.Equal("ConvertZPL", Find<Label>("lblAbout_Title").Text);
